Converting a core SubJobProperties into a SubJobProperties2 that already holds data gives a mixture of old and new. Roles are appended, so a second conversion lists each role twice. Variables, history and roles from before survive when the core object has none. If a conversion fails midway, the object is left partly overwritten.

After ConvertFromCoreModel, the converted members should describe only the given core object, whatever they held before, even null. A failed conversion should change nothing. Identities, process and collections read from the object earlier should keep their content. Converting into a fresh object must give the same result as today.

ConvertFromCoreModel reads as if it loads a core object into this one, but the present lines do that only for some members. The two identities and the process are converted into the instances the object already holds. ProcessType is created new, and ExpectedFinishDateTime is overwritten. Variables and History are touched only when the core side has entries, and Roles is only ever added to. The outcome therefore depends on what the object held before the call.

Roles shows the problem most clearly. The loop creates a JobRole3 per core role and ends with Roles.Add(role), and nothing empties the collection first. Take a core object with two roles and convert it twice into the same SubJobProperties2. Under the present lines Roles holds two entries after the first call and four after the second. With the new lines a new JobRole3Collection is filled on each call, so it holds two entries both times.

Variables and History fail in the opposite direction. Suppose the object has three variables from an earlier conversion and the next core object has an empty Variables collection. The condition Variables.Count > 0 is false, so the present code skips the conversion and the three old variables stay, now next to the identity of a different subjob. With the new lines the result is an empty JobVariableCollection. History has the same condition and behaves the same way, and a null core Roles likewise leaves the old roles in place.

There is also a question of what happens when something throws. Today each member is written as soon as it is converted. If the second role fails to convert, both identities, the process and possibly the variables and history already belong to the new core object, while Roles has gained the first new role. A caller that catches the exception is left with an object that matches neither source.

All of this has one cause: the method modifies the current state piece by piece instead of replacing it. So I convert everything into new local objects first and assign the members together at the end. The closing assignments are plain property sets on auto-properties, so once the conversions have succeeded nothing in that last step should fail.

The obvious smaller fix is to clear the three collections at the top of the method. I decide against it for two reasons. Clearing first makes the failure case worse, because a conversion that throws would then have thrown away the old content as well. It would also empty collections that a caller may have read from the object earlier and still be using. New instances avoid both problems and need nothing from the collection types beyond what this class already calls on them.

I keep the checks for null and empty core collections, but they now decide something different. In the present code a skipped conversion means keeping the old content; in the new code it means returning the new, empty collection. I do not want to drop the checks and pass a null on to JobVariableCollection or JobHistoryCollection, because how those types treat null would have to be checked first. This way they receive exactly the arguments they receive today.

The three collections each get a small private static method that takes the core SubJobProperties and returns a filled collection, and a fourth converts a single role. Making them static is deliberate: they cannot read or write the object's current members, which is the property this change depends on. The identities, the process and the process type need only two lines each, so they stay in ConvertFromCoreModel itself.

The conversion of a single role keeps its steps. JobRole3 supplies its own Identity and AssociatedResources, which are converted in place, while RoleType is created just before it is converted. The order of the members also stays the same: job identity, subjob identity, process, variables, history, process type, roles. If a core object is bad in two places, the same conversion still fails first. The ArgumentValidator call remains ahead of all of it, so a null argument is rejected before anything else happens.

For an object that comes straight from its constructor the result should not change. The constructor's comment says it creates every reference member that ConvertToCoreModel dereferences, so the present code converts into new instances there anyway. That is how ProcessViewerData2 uses the class: it creates a new SubJobProperties2 and converts into it directly afterwards. Its other path, ConvertToCoreModel, is not affected by this work.

Two differences are visible to callers that reuse an object. First, a reference to JobIdentity, Process or one of the collections taken before the call no longer follows the object; it keeps the old data, and the caller has to read the property again. Second, a member that was set to null beforehand no longer breaks the conversion. Today a null JobIdentity causes a NullReferenceException on the first conversion line, whereas the new code never looks at the old value.

ExtensionData is the one property I leave alone. The method does not touch it today, and it does not come from the core object, so resetting it would be a separate decision. I state this in the remarks of ConvertFromCoreModel, so that nobody reads the replacement as covering it.

Some comments have to change with the behaviour. The notes saying that the existing instances must exist, that collections are kept on null or empty, and that converting twice duplicates roles would all become false. The constructor's comment is still right about ConvertToCoreModel, but its phrase about members staying non-null before converting should be limited to that direction. The remarks on Variables, History and Roles should say that the collection is replaced, because that is where a caller holding a reference would look.

A test should convert one core object with two roles twice into the same instance and expect two roles, in the core order. A second should convert a filled core object and then one with empty variables and history and null roles, and expect three empty, non-null collections. A third should keep a reference to Roles across a conversion and check that its count does not change. For the failure case, a core object whose last role cannot be converted should leave every member as the same instance it was before the call. A last test should convert into a newly constructed object and compare all eight members with the core values, since that is the use that must not change.

@@ -23,7 +23,8 @@
         {
             // The constructor creates every reference member because ConvertToCoreModel
             // dereferences JobIdentity, SubJobIdentity, Process, Variables, History and Roles
-            // without null checks. Those members must stay non-null before converting.
+            // without null checks. Those members must stay non-null before converting to the
+            // core model. ConvertFromCoreModel does not rely on them, it replaces them all.
             JobIdentity = new JobIdentity();
             SubJobIdentity = new JobIdentity();
             Process = new ProcessIdentity();
@@ -64,6 +65,7 @@
         /// </summary>
         /// <remarks>
         /// The variables of this subjob.
+        /// <see cref="ConvertFromCoreModel"/> replaces this collection with a new one.
         /// </remarks>
         [DataMember(Name = "Variables", Order = 4, IsRequired = false)]
         public JobVariableCollection Variables { get; set; }
@@ -73,6 +75,7 @@
         /// </summary>
         /// <remarks>
         /// The history of this subjob.
+        /// <see cref="ConvertFromCoreModel"/> replaces this collection with a new one.
         /// </remarks>
         [DataMember(Name = "History", Order = 5, IsRequired = false)]
         public JobHistoryCollection History { get; set; }
@@ -99,7 +102,8 @@
         /// Gets or sets Roles
         /// </summary>
         /// <remarks>
-        /// Used as parameter input when updating the roles in the subjob
+        /// Used as parameter input when updating the roles in the subjob.
+        /// <see cref="ConvertFromCoreModel"/> replaces this collection with a new one.
         /// </remarks>    
         [DataMember(Name = "Roles", Order = 8, IsRequired = false)]
         public JobRole3Collection Roles { get; set; }
@@ -169,50 +173,107 @@
         /// <summary>
         /// Converts Core Model SubJobProperties to SDK Model SubJobProperties.
         /// </summary>
-        /// <param name="coreModelObject"></param>
+        /// <param name="coreModelObject">The core properties this object will describe.</param>
+        /// <remarks>
+        /// Replaces every converted member with a new object, so nothing from an earlier
+        /// conversion remains. When a conversion fails, this object keeps its previous members.
+        /// <see cref="ExtensionData"/> does not come from the core model and is left as it is.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.SubJobProperties coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The identities and the process are converted into the instances this object already
-            // holds, so those instances must exist (the constructor provides them).
-            this.JobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
-            this.SubJobIdentity.ConvertFromCoreModel(coreModelObject.SubJobIdentity);
-
-            this.Process.ConvertFromCoreModel(coreModelObject.Process);
-
-            // Variables and History are converted only when the core side has entries. On null or
-            // empty, the collections already held are kept as they are.
+            // Everything is converted into new local objects first. The members of this object
+            // are not touched until all conversions have succeeded.
+            var jobIdentity = new JobIdentity();
+            jobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
+
+            var subJobIdentity = new JobIdentity();
+            subJobIdentity.ConvertFromCoreModel(coreModelObject.SubJobIdentity);
+
+            var process = new ProcessIdentity();
+            process.ConvertFromCoreModel(coreModelObject.Process);
+
+            JobVariableCollection variables = CreateVariables(coreModelObject);
+            JobHistoryCollection history = CreateHistory(coreModelObject);
+
+            var processType = new Processes.ProcessType();
+            processType.ConvertFromCoreModel(coreModelObject.ProcessType);
+
+            JobRole3Collection roles = CreateRoles(coreModelObject);
+
+            // All conversions succeeded, so the previous members are replaced together.
+            this.JobIdentity = jobIdentity;
+            this.SubJobIdentity = subJobIdentity;
+            this.Process = process;
+            this.Variables = variables;
+            this.History = history;
+            this.ProcessType = processType;
+            this.ExpectedFinishDateTime = coreModelObject.ExpectedFinishDateTime;
+            this.Roles = roles;
+        }
+
+        #endregion
+
+        #region Conversion Helpers
+
+        // These methods are static so that they cannot depend on the current members.
+
+        /// <summary>
+        /// Creates the SDK variables. The result is empty when the core side has none.
+        /// </summary>
+        private static JobVariableCollection CreateVariables(DalsaTix.Core.Model.Jobs.SubJobProperties coreModelObject)
+        {
+            var variables = new JobVariableCollection();
             if (coreModelObject.Variables != null && coreModelObject.Variables.Count > 0)
             {
-                this.Variables.ConvertFromCoreModel(coreModelObject.Variables);
-            }
+                variables.ConvertFromCoreModel(coreModelObject.Variables);
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Creates the SDK history. The result is empty when the core side has none.
+        /// </summary>
+        private static JobHistoryCollection CreateHistory(DalsaTix.Core.Model.Jobs.SubJobProperties coreModelObject)
+        {
+            var history = new JobHistoryCollection();
             if (coreModelObject.History != null && coreModelObject.History.Count > 0)
             {
-                this.History.ConvertFromCoreModel(coreModelObject.History);
-            }
-            // A new ProcessType is created here because the constructor does not create one.
-            this.ProcessType = new Processes.ProcessType();
-            this.ProcessType.ConvertFromCoreModel(coreModelObject.ProcessType);
-            this.ExpectedFinishDateTime = coreModelObject.ExpectedFinishDateTime;
-
-            // When the core Roles is null, the existing collection is left untouched.
+                history.ConvertFromCoreModel(coreModelObject.History);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Creates the SDK roles in core order. The result is empty when the core Roles is null.
+        /// </summary>
+        private static JobRole3Collection CreateRoles(DalsaTix.Core.Model.Jobs.SubJobProperties coreModelObject)
+        {
+            var roles = new JobRole3Collection();
             if (coreModelObject.Roles != null)
             {
-                // Roles are appended to the current collection. Converting twice into the same
-                // instance lists every role twice.
                 foreach (DalsaTix.Core.Model.Roles.Role coreModelRole in coreModelObject.Roles)
                 {
-                    // JobRole3 must supply Identity and AssociatedResources, which are converted
-                    // in place. RoleType is not supplied by it and is created two lines below.
-                    JobRole3 role = new JobRole3();
-                    role.Identity.ConvertFromCoreModel(coreModelRole.Identity);
-                    role.AssociatedResources.ConvertFromCoreModel(coreModelRole.AssociatedResources);
-                    role.RoleType = new Roles.RoleType();
-                    role.RoleType.ConvertFromCoreModel(coreModelRole.RoleType);
-                    Roles.Add(role);
+                    roles.Add(CreateRole(coreModelRole));
                 }
             }
+            return roles;
+        }
+
+        /// <summary>
+        /// Creates one SDK role from a core role.
+        /// </summary>
+        private static JobRole3 CreateRole(DalsaTix.Core.Model.Roles.Role coreModelRole)
+        {
+            // JobRole3 must supply Identity and AssociatedResources, which are converted in
+            // place. RoleType is not supplied by it and is created here.
+            JobRole3 role = new JobRole3();
+            role.Identity.ConvertFromCoreModel(coreModelRole.Identity);
+            role.AssociatedResources.ConvertFromCoreModel(coreModelRole.AssociatedResources);
+            role.RoleType = new Roles.RoleType();
+            role.RoleType.ConvertFromCoreModel(coreModelRole.RoleType);
+            return role;
         }
 
         #endregion
